A thread that needs the outcome of a request handled on another thread has no good way to get it from the request context. It can only poll, and an empty result does not tell it whether the request is still running or has finished with nothing. The result and its groups can also be seen half set. We want a caller to be able to block until the outcome is there, with an optional time limit, and to receive the result and groups that belong together. Existing getters and setters must keep working as they do today.

Today `SetResult` does two plain assignments, first `this.result`, then `this.groups`, and `GetResult` and `GetGroups` are plain field reads. On a single thread that is fine. As soon as one thread fills the context and another reads it, nothing orders those accesses: a reader can arrive between the two assignments, and nothing guarantees how soon it sees either value.

The second gap is that nothing records whether `SetResult` has run at all. The fields start at their defaults, and nothing in `SetResult` rejects those same defaults as arguments. So a reader that gets null groups cannot tell "not finished" from "finished without groups". Any wait built outside the class has to guess from the values, and the guess is wrong whenever a request legitimately ends with nothing. That is why completion needs a flag of its own and cannot be derived from `result` or `groups`.

I want the class to own the hand-over. Static state here already has its dedicated lock object, `counterLock`, so a private lock object fits the file. It has to be per instance, though: sharing `counterLock` would make unrelated requests contend with each other, and a wake-up for one request would disturb the waiters of all of them. Locking on `this` would also work, but any outside code that locks the context could then interfere, so I prefer a private `resultLock`.

For the blocking part I choose `Monitor.Wait` and `Monitor.PulseAll` over a `ManualResetEvent`. An event would be a disposable resource held by every context, and the class would need a disposal contract that its callers do not expect. The monitor needs nothing beyond the lock object that already protects the pair. `PulseAll` matters rather than `Pulse`, because several threads may wait on the same request, and since the flag stays set they must all be let through.

The new `WaitForResult` takes a limit in milliseconds and hands back the result and the groups through out parameters, with a bool for whether they have been set. Returning both from one locked section is the point: a caller that calls `GetResult` and then `GetGroups` takes the lock twice, and a second `SetResult` could still slip in between. Locking those getters gives each of them a current value and keeps them from looking into the middle of a `SetResult`, but only the combined read guarantees that both values come from the same call.

Take a thread that sets a result R and groups G while another reads. Under the present lines, a reader that runs just after the first assignment gets R from `GetResult` and null from `GetGroups`, and may take the request for one without groups. Under the new lines, `WaitForResult(5000, ...)` called before the set blocks, is woken when `SetResult` pulses, and returns true with R and G. If nothing is set within the 5000 milliseconds, it returns false and both out parameters hold the untouched field defaults.

The other telling case is `SetResult` with null groups. At present `GetGroups` returns null before and after that call, so polling on it never ends. With the flag, `WaitForResult(0, ...)` returns false before the call and true after it, with null groups in both cases. A limit of 0 therefore doubles as a completion check that does not wait for the outcome, and I see no need for a separate method for that.

The time limit needs care. The wait has to sit in a loop that rechecks the flag, and each round must use only what is left of the limit, otherwise an early wake-up would start the full period again. I measure with a `Stopwatch`, which does not jump when the system clock is changed. The remainder must never be passed on when it is negative, because -1 is `Timeout.Infinite` and would turn an expired wait into an endless one; the loop stops at zero or below. Other negative limits are a caller's mistake and raise `ArgumentOutOfRangeException` up front, even if the result is already there.

For existing callers the signatures and returned values stay as they are. `SetResult` may still be called again and still overwrites; the flag simply remains true. What this does not solve is a request that fails without ever calling `SetResult`: an unlimited wait would then hang, so whoever waits should probably pass a limit, and the places that process requests still have to be checked for such paths. `SetProperties` stays outside the lock, since properties are not part of the outcome.

A test should pin down a set before the wait, a set during the wait from a second thread, two waiters released by one set, an expired limit that returns false, a set with null groups that still counts as finished, and the rejected limit of -2. A repeated set should yield the later pair, never a mix. The header comment describes what the class carries and how it is guarded, so it should mention the new lock and the waiting too.

@@ -1,8 +1,13 @@
 /*
  * Carries the tL source and mode of one request, its result and grouped zt lists once they are
  * set, and a string id. Ids come from a static counter that all instances share, guarded by a
- * lock.
+ * lock. The result and its groups are published together under a lock of each instance, and
+ * other threads can wait until they are set.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace draleRex {
 
     internal class RequestContext
@@ -11,6 +16,10 @@
         private readonly int mode;
         private UU result;
         private RhF<string, RQE<zt>> groups;
+        // True once SetResult has been called, whatever values it was given. Guarded by
+        // resultLock, like result and groups.
+        private bool hasResult = false;
+        private readonly object resultLock = new object();
         private RhF<string, object> properties;
         private static int counter = 0;
         private static object counterLock = new object();
@@ -50,23 +59,66 @@
 
         public UU GetResult()
         {
-            return this.result;
+            lock (this.resultLock) {
+                return this.result;
+            }
         }
 
         public RhF<string, RQE<zt>> GetGroups()
         {
-            return this.groups;
+            lock (this.resultLock) {
+                return this.groups;
+            }
         }
 
         public void SetResult(UU result, RhF<string, RQE<zt>> groups)
         {
-            this.result = result;
-            this.groups = groups;
+            lock (this.resultLock) {
+                this.result = result;
+                this.groups = groups;
+                this.hasResult = true;
+                Monitor.PulseAll(this.resultLock);
+            }
         }
 
         public void SetProperties(RhF<string, object> properties)
         {
             this.properties = properties;
+        }
+
+        // Blocks until SetResult has been called and hands out the result and groups of one and
+        // the same call. Returns false if nothing has been set after timeoutMillis milliseconds;
+        // 0 only checks, Timeout.Infinite waits without limit.
+        public bool WaitForResult(int timeoutMillis, out UU result, out RhF<string, RQE<zt>> groups)
+        {
+            if (timeoutMillis < 0 && timeoutMillis != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeoutMillis");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (this.resultLock) {
+                while (!this.hasResult) {
+                    int remaining = Timeout.Infinite;
+
+                    if (timeoutMillis != Timeout.Infinite) {
+                        // A negative remainder must not reach Wait, where -1 means no limit.
+                        long left = timeoutMillis - watch.ElapsedMilliseconds;
+
+                        if (left <= 0) {
+                            break;
+                        }
+
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(this.resultLock, remaining);
+                }
+
+                result = this.result;
+                groups = this.groups;
+                return this.hasResult;
+            }
         }
 
         public string GetId()
